The artifact crafting popup carries its basic and master crafting paths as two separate copies. What happens after a currency purchase finishes, and what happens once a craft has been accepted, is written out once for each kind, and only the basic copy explains why the steps are there. A fix to one path can easily miss the other, leaving the popup behaving differently for nectar and gem crafts. Each shared sequence should exist in one place, with its explanation. Players must notice no difference, and the existing public methods must keep working under their current names.

The popup has two ways to craft, basic and master, and two stages that both of them go through. One stage is the end of a currency purchase, handled by OnTransactionCurrencyForBasicFinishedHandler and OnTransactionCurrencyForMasterFinishedHandler. The other is the moment after the player model accepts a craft, handled inside OnCraftClicked and OnGemCraftClicked. In both stages the code for one kind is a near copy of the code for the other.

In the transaction stage, the master handler calls Display when helper.Canceled or helper.Success is set and the cancelling reason is not CapacityExceeded, and then calls OnGemCraftClicked when helper.Success is set. The comment at the top of the basic handler states the same redisplay rule, and its success branch calls OnCraftClicked. The only intended difference is which craft method is retried.

In the accepted-craft stage, both click methods call GameManager.Instance.CraftArtifact with OnReceiveHashFromServer as the callback, call CloseWithoutFading, register the panel with the notification manager if there is one, and start the same black fade with the "{item_craft_preparing}" text. They differ in two values: the crafting type, and the free-craft flag, which is the literal false for a basic craft and the computed freeCraft for a master craft.

The risk is drift. The fade call alone has eight arguments, and they have to be kept equal by hand in two methods. The basic copy explains why the panel is registered as on screen, while the master copy has no such comment, so someone working on the master path could take that block for a leftover. Dropping it there would let other notification panels appear while a master craft is pending, and the basic path would still look fine.

For the transaction stage I turn the existing basic body into a private method, RedisplayAndRetryCraft, which takes the helper and a System.Action to run on success. Both public handlers become one-line calls that pass OnCraftClicked or OnGemCraftClicked. A delegate suits this better than a forMaster flag, because a flag would bring back a branch inside the shared method merely to choose between two parameterless methods that already exist.

For the accepted-craft stage I add BeginCraft, which takes the crafting type and the free-craft flag. I considered going further and sharing the whole attempt, including the payment call on the player model. That would mean computing the free flag for a basic craft by comparing master token counts, where today it is simply false. The result would probably be the same, but it would rest on how the player model treats tokens during a basic craft, so I keep payment and the free-craft decision in the two click methods.

A successful gem purchase shows the first stage. With Canceled false, Success true and a reason other than CapacityExceeded, the present master handler calls Display and then OnGemCraftClicked. With the new code the same handler calls RedisplayAndRetryCraft, which calls Display and then retryCraft, and retryCraft is OnGemCraftClicked. If the purchase is canceled because of CapacityExceeded, with Success false, neither call happens before or after. If it is canceled for another reason, only Display runs in both versions.

A master craft paid with a token shows the second stage. If the player has 2 master tokens before the craft and 1 after it, freeCraft is true, and the present code passes MasterArtifact and true to GameManager. The new code calls BeginCraft with the same two values, and BeginCraft forwards them unchanged. When the count stays at 2 because gems were spent, the flag is false in both versions. A basic craft passes BasicArtifact and false, as it does now.

Order matters in BeginCraft, so I keep it exactly: the request first, then closing, then registering the panel, then the fade. The request gets a callback that is likely to run later, but if it ever ran immediately, a different order would change whether the panel ends up registered. I also keep the null check on notificationManager, since both copies have it and this work is not the place to decide whether it is needed.

The public surface stays as it is. The two handlers and the two click methods keep their names and signatures, which is important because the buttons probably reach the click methods by name. Other popups open this panel only through Display with a storage and, in some cases, an origin, and nothing here touches that. Both new methods are private, so nobody outside can start a craft without going through the payment step.

BeginCraft neither checks nor spends anything, so calling it before the player model has accepted the craft would be a mistake. I state that in its summary, because the name alone does not make it clear. The explanations about the server reply and about holding back other notification panels move with the code, so they now cover both kinds of craft. No other comment near these places becomes false: the notes in the handler body about redisplaying and retrying describe the shared method just as well.

A test should pin the pairing, since passing the wrong method or type is the one new mistake this structure allows. A successful transaction through the basic handler must lead to a BasicArtifact request, and one through the master handler to a MasterArtifact request. A cancel for CapacityExceeded must neither redisplay the panel nor retry. For the accepted craft, it is worth checking that the panel is registered as on screen for both kinds, and that the free flag is true only when the master token count changed.

@@ -455,6 +455,15 @@
 
     public void OnTransactionCurrencyForBasicFinishedHandler(TransactionsHelper helper)
     {
+        RedisplayAndRetryCraft(helper, OnCraftClicked);
+    }
+
+    /// <summary>
+    /// Shared end of the nectar and gem transactions; retryCraft is the click method of the craft
+    /// the player could not pay for.
+    /// </summary>
+    private void RedisplayAndRetryCraft(TransactionsHelper helper, System.Action retryCraft)
+    {
         // After a cancel or success, the panel is redisplayed with its previous origin, unless the
         // cancel was for exceeded capacity.
         if (helper.Canceled || helper.Success)
@@ -469,24 +478,13 @@
         // early, in which case storageRef is the previous storage.
         if (helper.Success)
         {
-            OnCraftClicked();
+            retryCraft();
         }
     }
 
     public void OnTransactionCurrencyForMasterFinishedHandler(TransactionsHelper helper)
     {
-        if (helper.Canceled || helper.Success)
-        {
-            if (helper.CancellingReason != TransactionsHelper.Reason.CapacityExceeded)
-            {
-                Display();
-            }
-        }
-
-        if (helper.Success)
-        {
-            OnGemCraftClicked();
-        }
+        RedisplayAndRetryCraft(helper, OnGemCraftClicked);
     }
 
     public void OnCraftClicked()
@@ -502,17 +500,7 @@
         // by offering a currency purchase.
         if (GameManager.GetPlayerData().CraftArtifact(Craft.CraftingType.BasicArtifact, -1))
         {
-            // The server reply comes back through OnReceiveHashFromServer, which shows the crafted
-            // item.
-            GameManager.Instance.CraftArtifact(Craft.CraftingType.BasicArtifact, false, this.OnReceiveHashFromServer);
-            CloseWithoutFading();
-            // Registers this panel as on screen so other notification panels are held back while
-            // crafting is pending; OnReceiveHashFromServer takes it off again.
-            if (GameManager.Instance.notificationManager != null)
-            {
-                GameManager.Instance.notificationManager.SetPanelOnScreen(this.gameObject);
-            }
-            MapManager.FadeBlackBackground(0.0f, 0.6f, 0.2f, -1f, -1f, 1, true, "{item_craft_preparing}");
+            BeginCraft(Craft.CraftingType.BasicArtifact, false);
         }
         else
         {
@@ -544,18 +532,31 @@
             // 1 after means a free token craft; a gem craft leaves the count unchanged and gives
             // false.
             bool freeCraft = tokens != player.MasterArtifactCraftingTokens;
-            GameManager.Instance.CraftArtifact(Craft.CraftingType.MasterArtifact, freeCraft, this.OnReceiveHashFromServer);
-            CloseWithoutFading();
-            if (GameManager.Instance.notificationManager != null)
-            {
-                GameManager.Instance.notificationManager.SetPanelOnScreen(this.gameObject);
-            }
-            MapManager.FadeBlackBackground(0.0f, 0.6f, 0.2f, -1f, -1f, 1, true, "{item_craft_preparing}");
+            BeginCraft(Craft.CraftingType.MasterArtifact, freeCraft);
         }
         else
         {
             ProposeToBuyCurrency(true);
         }
+    }
+
+    /// <summary>
+    /// Requests a craft and hides the panel behind the black fade. Call it only after the player
+    /// model has accepted the craft, since nothing is checked or spent here.
+    /// </summary>
+    private void BeginCraft(Craft.CraftingType type, bool freeCraft)
+    {
+        // The server reply comes back through OnReceiveHashFromServer, which shows the crafted
+        // item.
+        GameManager.Instance.CraftArtifact(type, freeCraft, this.OnReceiveHashFromServer);
+        CloseWithoutFading();
+        // Registers this panel as on screen so other notification panels are held back while
+        // crafting is pending; OnReceiveHashFromServer takes it off again.
+        if (GameManager.Instance.notificationManager != null)
+        {
+            GameManager.Instance.notificationManager.SetPanelOnScreen(this.gameObject);
+        }
+        MapManager.FadeBlackBackground(0.0f, 0.6f, 0.2f, -1f, -1f, 1, true, "{item_craft_preparing}");
     }
 
     public void OnReceiveHashFromServer(BuyRequest request)
